A batch delete or duplicate on the drive tells its caller only whether the connection worked and whether everything succeeded. When one file out of many fails, the caller cannot tell which one, so the only options are to repeat the whole run or give up. Cancellation is worse: files that were never sent leave no trace, and the outcome can still read as a full success. The result should name the files whose request failed and, separately, the files that were never attempted. The existing success flags, progress reports and current callers must keep working as they do today.

ZalvatroDriveHelperBatchResult carries two booleans, ConnectSucceeded and AllSucceeded, and nothing else. The batch code knows much more than that while it runs: it holds every path and the task started for it. All of that is reduced to one bool per batch and then folded into one bool for the run, so the identity of a failed file is gone before the caller sees anything.

This matters most for duplication. A caller who gets AllSucceeded false and repeats the whole list probably makes second copies of the files that had already worked. For deletion, a repeat probably produces fresh errors for files that are already gone. In both cases the sensible follow-up is to act on the remainder alone, and the present result gives no way to work out what that is.

The cancellation branch has a gap of its own. When the token is found cancelled between batches, the loop simply breaks. allSucceeded is not touched there, and the final progress report of 100 still goes out. If every batch before that point went well, the result is indistinguishable from a complete run, even though later groups were never sent.

I want two lists rather than one, because the two situations call for different handling. A path whose request faulted or was cancelled in flight has an uncertain state on the server. A path that was never sent is certainly untouched by this run and can be submitted again without further thought. Merging them would throw away the distinction a caller needs, so the result gets FailedFilePaths and NotAttemptedFilePaths, and the comment on the first one says that a cancelled request may still have taken effect.

It is tempting to make AllSucceeded false when paths are skipped. I leave it alone: callers may already treat false as a reason to show an error, and a user who pressed cancel would then start seeing one. Instead the property gets a comment that spells out what it means and points to the list of unattempted paths. The two-argument constructor also stays and passes empty sequences to the new four-argument one, so any code that builds a result itself still compiles and gets empty lists.

Inside ExecuteBatchAsync the question is how to find the failed paths. The exceptions in allTask.Exception are no help: they carry no path that I can rely on, and the property is null when tasks were only cancelled. The tasks themselves are reliable. They are added to taskCollection in the order in which filePaths is walked, so zipping the two sequences pairs each path with its own task. By the time the catch block runs, the await on WhenAll has finished, so each task is in a final state and anything other than RanToCompletion is a failure. That covers faulted and cancelled tasks with one test.

I considered returning the list of failures from that method in place of the bool. Passing the collection in is the smaller step: the bool keeps feeding AllSucceeded exactly as before, and the failures of all batches accumulate in one list without a merge in the loop. An out parameter is not available in an async method anyway. The method is private, so the extra parameter affects nobody outside the class.

For cancellation, the break becomes a continue that first records the current group. A cancelled token never goes back to being uncancelled, so each later group takes the same branch, adds its paths and sends nothing. The alternative is to keep the break and compute the rest by skipping the completed groups, but that would evaluate the lazy grouping once more and could disagree with the groups actually being processed if the source yields something different the second time. Skipped groups do not reach the per-batch progress report, so the numbers reported stay the same. The comment above the last report speaks of a cancellation break, and I reword it because there is no longer a break.

A failed connection test is the third case. No request goes out at all, so every input path belongs in the unattempted list. I fill it just before the result is built, under a check of connectSucceeded. This walks filePaths once more in that case, which I accept because the method already reads the sequence more than once. For empty input the flag keeps its initial true and both lists stay empty.

Take a run that splits into three groups, where c.jpg in the first group faults and the token is cancelled before the second group starts. Under the present lines the caller gets ConnectSucceeded true and AllSucceeded false, and that is all. Under the new lines the booleans are the same, FailedFilePaths holds c.jpg alone, and NotAttemptedFilePaths holds every path of the second and third groups in input order. If the token is instead already cancelled at the first check, today's result is true and true. It stays true and true, but NotAttemptedFilePaths then contains the complete input.

Duplicates in the input need no special care. Pairing by position means that if the same path occurs twice and only one of its requests fails, it is listed once, which a dictionary keyed by path would not handle so simply. The result copies both collections with ToList, so the helper's working lists are not shared with whoever holds the result, and a caller can read Count without enumerating a lazy query.

Tests should pin down a mixed batch with one fault and one cancelled request, both named in the failed list and in order. They should also cover cancellation between groups, with later paths reported as unattempted and AllSucceeded still true; a failing connection test, with the whole input unattempted and nothing failed; and a clean run, with both lists empty. The two-argument constructor deserves a short check for empty, non-null lists. The helper builds its own client, so these tests probably need some way to substitute one, and that has to be settled separately.

@@ -20,14 +20,41 @@
 	public class ZalvatroDriveHelperBatchResult
 	{
 		public ZalvatroDriveHelperBatchResult(bool connectSucceeded, bool allSucceeded)
+			: this(connectSucceeded, allSucceeded, Enumerable.Empty<string>(), Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Both path collections are copied, so later changes to them do not reach the result.
+		/// </summary>
+		public ZalvatroDriveHelperBatchResult(bool connectSucceeded, bool allSucceeded,
+			IEnumerable<string> failedFilePaths, IEnumerable<string> notAttemptedFilePaths)
 		{
 			ConnectSucceeded = connectSucceeded;
 			AllSucceeded = allSucceeded;
+			FailedFilePaths = failedFilePaths.ToList();
+			NotAttemptedFilePaths = notAttemptedFilePaths.ToList();
 		}
 
 		public bool ConnectSucceeded { get; private set; }
 
+		/// <summary>
+		/// False only when a request that was sent faulted or was canceled. It stays true when
+		/// paths were never attempted, so check NotAttemptedFilePaths as well.
+		/// </summary>
 		public bool AllSucceeded { get; private set; }
+
+		/// <summary>
+		/// The paths whose request faulted or was canceled, in input order. A canceled request may
+		/// still have taken effect on the server.
+		/// </summary>
+		public IReadOnlyList<string> FailedFilePaths { get; private set; }
+
+		/// <summary>
+		/// The paths for which no request was sent, in input order, because the connection test
+		/// failed or the operation was canceled before their batch started.
+		/// </summary>
+		public IReadOnlyList<string> NotAttemptedFilePaths { get; private set; }
 	}
 
 	public class ZalvatroDriveHelper
@@ -67,6 +94,8 @@
 		{
 			bool connectSucceeded = true;
 			bool allSucceeded = true;
+			List<string> failedFilePaths = new List<string>();
+			List<string> notAttemptedFilePaths = new List<string>();
 			OperationAuthData authData = null;
 
 			// For empty input no connection test runs, no progress is reported, and the result is
@@ -101,10 +130,14 @@
 						// runs to completion or fails through its own token.
 						if (cancelToken.IsCancellationRequested)
 						{
-							break;
+							// A canceled token never resets, so every later group also ends up here
+							// and only has its paths recorded.
+							notAttemptedFilePaths.AddRange(group);
+							continue;
 						}
 
-						bool batchResult = await this.ExecuteBatchAsync(authData, group, operation, cancelToken);
+						bool batchResult = await this.ExecuteBatchAsync(authData, group, operation,
+							failedFilePaths, cancelToken);
 						allSucceeded &= batchResult;
 
 						batchesCompleted++;
@@ -113,7 +146,7 @@
 						progressAction.Report(percentComplete);
 					}
 
-					// Reported even after a cancellation break, so the final progress is always
+					// Reported even when cancellation skips batches, so the final progress is always
 					// 100 once the connection succeeded.
 					progressAction.Report(100);
 				}
@@ -125,15 +158,24 @@
 				authData.Dispose();
 			}
 
-			return new ZalvatroDriveHelperBatchResult(connectSucceeded, allSucceeded);
+			if (!connectSucceeded)
+			{
+				// No request is sent after a failed connection test, so no path was attempted.
+				notAttemptedFilePaths.AddRange(filePaths);
+			}
+
+			return new ZalvatroDriveHelperBatchResult(connectSucceeded, allSucceeded,
+				failedFilePaths, notAttemptedFilePaths);
 		}
 
 		/// <summary>
 		/// Starts one request per path at the same time, then waits for all of them. It returns
-		/// false if any request faulted or was canceled.
+		/// false if any request faulted or was canceled, and adds the path of each such request to
+		/// failedFilePaths.
 		/// </summary>
 		async Task<bool> ExecuteBatchAsync(OperationAuthData authData, IEnumerable<string> filePaths,
-			DeleteOrDuplicateOperation operation, CancellationToken cancelToken)
+			DeleteOrDuplicateOperation operation, ICollection<string> failedFilePaths,
+			CancellationToken cancelToken)
 		{
 			bool allSucceeded = true;
 			List<Task> taskCollection = new List<Task>();
@@ -167,6 +209,18 @@
 				// If tasks were only canceled and none faulted, allTask.Exception is null. In that
 				// case nothing is logged and the batch still counts as failed.
 				allSucceeded = false;
+
+				// Tasks were added in the order of filePaths, so each path is matched to its task by
+				// position. All tasks have finished here, and only successful ones ran to completion.
+				var failedItems = filePaths
+					.Zip(taskCollection, (path, pathTask) => new { Path = path, Status = pathTask.Status })
+					.Where(item => item.Status != TaskStatus.RanToCompletion);
+
+				foreach (var failedItem in failedItems)
+				{
+					failedFilePaths.Add(failedItem.Path);
+				}
+
 				// We want to log the error but not show the user anything. Error handling at InnerException level is unavailable, so 
 				// we can't use the information there. In this case we will log all of them by walking the list.
 				foreach (Exception e in allTask.Exception != null ? allTask.Exception.InnerExceptions : Enumerable.Empty<Exception>())
